The numbered tests _g1402, _g1404, _g1407 and _g1408 only accept a type name and its type arguments. Code that starts from an expression has to split its type with _g149 first, check that the lookup worked, and remember to reject a non-empty array suffix. Nothing in the pair tests catches a forgotten suffix, so an array of integers can pass for an integer. Please let these four tests also be asked directly about an expression, with the same member-lookup choice as _g149, answering false for arrays and for expressions whose type cannot be found. Existing calls must keep their results.

The four tests at 1402, 1404, 1407 and 1408 each take two strings, typeName and typeArguments, and hand them straight to the member they stand for. That suits a caller that already holds a split type. A caller that holds an expression has to get there through _g149, which forwards to GetExpressionTypeInfo and gives back a bool and three strings: the type name, the type arguments and the array suffix.

The awkwardness is in the mismatch between three parts out and two parts in. The array suffix has no place in the signature of any of the four tests, so it is dropped without a sound unless the caller looks at it first. The caller must also check the bool before using the strings. Both are easy to forget, and neither omission shows up as a compile error, because the remaining two strings fit the test perfectly.

An example makes it concrete. Suppose _g149 returns true for an expression with "int", an empty string and "[]". Calling _g1402("int", "") afterwards asks about the element type only. IsIntegerOrNullableInteger sees nothing of the suffix and so very probably says true, although the expression is an array. With the expression form, the lookup gives the same three parts, the suffix has length 2, and the answer is false before IsIntegerOrNullableInteger is asked at all.

For a plain integer expression the two routes agree. If the lookup returns true with "int", an empty string and an empty suffix, the new form passes exactly "int" and the empty string to IsIntegerOrNullableInteger, which is the same call _g1402("int", "") makes now. If the lookup returns false, the expression form answers false and the pair test is never reached, so whatever the out strings hold in that case does not matter.

I want this rule written once. The lookup and the suffix check go into a private helper, GetNonArrayExpressionTypeInfo, which returns the type name and type arguments and is true only when GetExpressionTypeInfo succeeds and the suffix is empty. The same condition already exists elsewhere in the program: one caller of GetExpressionTypeInfo gives up when the call fails or when the suffix length is above zero. So this is an established reading of the three parts, not a new one, and I leave that caller as it is.

A different route would be to give the four tests a third parameter for the suffix. That closes the gap for callers who think of it, but they would still have to declare three variables and check the bool, which is most of the burden. Making _g149 itself fail for arrays is worse: it hands the suffix out on purpose, and anyone who uses it to recognise arrays would get a different result. Putting the check inside the pair tests is not possible either, since they never receive the suffix.

Keeping the numbers for the expression forms seems right, because each one asks the same question as its pair test from a different starting point. The parameter lists are (string, string) and (string, bool), so an ordinary call cannot be ambiguous between them, and a call that passes two strings still binds to the method it binds to today. The bool is required and goes unchanged to GetExpressionTypeInfo. I do not want to pick a default for lookUpMembers here, since the choice belongs to the caller just as it does with _g149.

The false answer carries two meanings, that the type is something else and that it is not known. For a yes-or-no test that is acceptable, and a caller who must tell them apart still has _g149. Nullable arrays deserve a thought too: an array of nullable characters is refused by _g1404 in the expression form because of the suffix alone, however the element type is spelled. Expressions that index into an array depend on GetExpressionTypeInfo reporting the element type without a suffix, which it probably does but which is worth checking.

The class comment needs a matching remark. It describes these names as forwarders, and the four expression forms do more than that: they look up a type and can answer without consulting the member behind the number. I add that to the end of the comment, so that someone reading the numbering is not misled. The helper stays private because it has no number of its own and nobody outside needs it.

A test should pin down each of the four forms with an expression of the matching type, its nullable version, an array of it, and an expression whose type cannot be found; the first two should be true and the last two false. It should also compare the expression form with _g149 followed by the pair test for non-array expressions, once with lookUpMembers true and once with false, to show that the flag arrives. Since the four bodies differ only in the member they call, the IntPtr and UIntPtr cases should be crossed as well: a UIntPtr expression should give _g1407 and _g1408 the same answers as the corresponding pair tests, which would catch a mixed-up call.

@@ -8,6 +8,8 @@
 /// 1404, 1407, 1408), is back in step at GetType (1418) and three behind at the end (IsAssignableTo
 /// 1426, FindByTypeName 1428, TypeNamesMatch 1430). The cache reset and the expression type lookup
 /// carry the names the main version gives its reset and type-split members (_g257, _g149).
+/// Only the overloads of 1402, 1404, 1407 and 1408 that take an expression do more than forward: they
+/// look up the type of the expression first and are false when it is not found or is an array.
 /// </summary>
 internal static partial class ObjectInfo
 {
@@ -32,9 +34,31 @@
         return IsIntegerOrNullableInteger(typeName, typeArguments);
     }
 
+    /// <summary>
+    /// Whether the expression itself, not an array of them, is an integer or a nullable integer.
+    /// </summary>
+    public static bool _g1402(string expression, bool lookUpMembers)
+    {
+        string typeName;
+        string typeArguments;
+        return GetNonArrayExpressionTypeInfo(expression, lookUpMembers, out typeName, out typeArguments)
+            && IsIntegerOrNullableInteger(typeName, typeArguments);
+    }
+
     public static bool _g1404(string typeName, string typeArguments)
     {
         return IsCharOrNullableChar(typeName, typeArguments);
+    }
+
+    /// <summary>
+    /// Whether the expression itself, not an array of them, is a char or a nullable char.
+    /// </summary>
+    public static bool _g1404(string expression, bool lookUpMembers)
+    {
+        string typeName;
+        string typeArguments;
+        return GetNonArrayExpressionTypeInfo(expression, lookUpMembers, out typeName, out typeArguments)
+            && IsCharOrNullableChar(typeName, typeArguments);
     }
 
     public static bool _g1407(string typeName, string typeArguments)
@@ -42,9 +66,31 @@
         return IsIntPtrOrNullableIntPtr(typeName, typeArguments);
     }
 
+    /// <summary>
+    /// Whether the expression itself, not an array of them, is an IntPtr or a nullable IntPtr.
+    /// </summary>
+    public static bool _g1407(string expression, bool lookUpMembers)
+    {
+        string typeName;
+        string typeArguments;
+        return GetNonArrayExpressionTypeInfo(expression, lookUpMembers, out typeName, out typeArguments)
+            && IsIntPtrOrNullableIntPtr(typeName, typeArguments);
+    }
+
     public static bool _g1408(string typeName, string typeArguments)
     {
         return IsUIntPtrOrNullableUIntPtr(typeName, typeArguments);
+    }
+
+    /// <summary>
+    /// Whether the expression itself, not an array of them, is a UIntPtr or a nullable UIntPtr.
+    /// </summary>
+    public static bool _g1408(string expression, bool lookUpMembers)
+    {
+        string typeName;
+        string typeArguments;
+        return GetNonArrayExpressionTypeInfo(expression, lookUpMembers, out typeName, out typeArguments)
+            && IsUIntPtrOrNullableUIntPtr(typeName, typeArguments);
     }
 
     public static string _g1416(string typeName)
@@ -87,6 +133,17 @@
         return GetExpressionTypeInfo(expression, lookUpMembers, out typeName, out typeArguments, out arraySuffix);
     }
 
+    /// <summary>
+    /// Splits the type of an expression for the tests that take no array suffix; false when the type is
+    /// not found or is an array.
+    /// </summary>
+    private static bool GetNonArrayExpressionTypeInfo(string expression, bool lookUpMembers, out string typeName, out string typeArguments)
+    {
+        string arraySuffix;
+        return GetExpressionTypeInfo(expression, lookUpMembers, out typeName, out typeArguments, out arraySuffix)
+            && arraySuffix.Length == 0;
+    }
+
     public static void _g257()
     {
         ClearCache();
